When a simulation supplies its own time series managers, binary samples saved without a container go to the simulation, yet the saved event still names the default container. Subscribers cannot tell such a save from a real one. Let a derived manager choose not to announce saves handled by a simulation's managers. Managers that do not ask for this must keep publishing as they do today.

GetManager decides where a call goes. A non-null container, or no SimulationId, gives the injected manager. Otherwise the simulation is looked up, and its TimeSeriesManagersFactory is used if there is one. PublishSavedBinaryDataSamplesEventAsync never asks that question. It treats a null container as the default one, so an event about samples that went to a simulation's manager carries the default container's id and name. A subscriber that reads the samples back from that container may find nothing, or find older values.

I do not want to stop these events for everyone. Some subscribers may depend on them during a simulation, and nothing in this code says they are unwanted. So the choice belongs to the derived class, as a protected virtual property, PublishSimulatedSaves, that returns true. InfluxTimeSeriesManager and InfluxForecastTimeSeriesManager both derive from this base and need no change. A constructor parameter would also work, but it would bring dependency registration into what is really a trait of the manager type. Marking the event itself as simulated would mean changing a type defined elsewhere, and every subscriber would have to learn about it.

The publish step has to use exactly the same rule as the manager selection, otherwise the two can drift apart. Checking only SimulationId there would be wrong, because a simulation without a managers factory falls back to the injected manager, and that save is real. I therefore move the rule into GetSimulationManagersFactory, which returns null whenever the injected managers apply, and let both GetManager and the publish method call it. The conditions and their order stay the same, so manager selection gives the same results as before.

Take a null container, a SimulationId that is set and a simulation with a factory. Today the event goes out under the default container. With the new lines it still does while PublishSimulatedSaves is true, and the method returns without publishing when a derived class overrides it to false. Now take an explicit container with the same SimulationId: the helper returns null, so the event is published whatever the override says. The check has to come before the null container is replaced by the default one, since after that every save would look explicit. Because the property is tested first, a manager that keeps the default does no additional simulation lookup when publishing.

One thing still has to be checked in a derived class that opts out: it must pass the publish method the same container it passed when choosing the manager, not one it has already resolved, or the save will count as real. Tests should pin down four cases with the override returning false: null container with a factory publishes nothing, null container with a simulation lacking a factory publishes, no SimulationId publishes, and an explicit container publishes. A fifth test should show that the default still publishes for a simulated save.

@@ -35,6 +35,13 @@
             this.containerManager = containerManager;
         }
 
+        /// <summary>
+        /// Whether the saved event is also published for samples that went to the managers of a
+        /// running simulation. Such an event names the default container although the samples were
+        /// handed to the simulation; override with false to leave it out.
+        /// </summary>
+        protected virtual bool PublishSimulatedSaves => true;
+
         public ITimeSeriesManager GetTimeSeriesManager(TimeSeriesDataContainer dataContainer)
         {
             return GetManager(dataContainer, seriesManager, f => f.GetTimeSeriesManagers(seriesManager, forecastTimeSeriesManager)
@@ -56,20 +63,34 @@
             TManager innerManager,
             Func<IInfluxSimulationTimeSeriesManagersFactory, TManager> customManager)
         {
-            // An explicit container always wins: with SimulationId set and a non-null container,
-            // the injected manager is still returned.
-            if (dataContainer != null || !InfluxAsyncQueryOptions.SimulationId.HasValue)
-                return innerManager;
-
-            var factory = influxSimulationManager.GetSimulation(InfluxAsyncQueryOptions.SimulationId.Value)
-                .TimeSeriesManagersFactory;
+            var factory = GetSimulationManagersFactory(dataContainer);
             // A simulation without a managers factory also falls back to the injected manager.
             return factory != null ? customManager(factory) : innerManager;
+        }
+
+        /// <summary>
+        /// Returns the managers factory of the running simulation, or null when the injected
+        /// managers apply to the given container.
+        /// </summary>
+        private IInfluxSimulationTimeSeriesManagersFactory GetSimulationManagersFactory(TimeSeriesDataContainer dataContainer)
+        {
+            // An explicit container always wins: with SimulationId set and a non-null container,
+            // the injected managers are still used.
+            if (dataContainer != null || !InfluxAsyncQueryOptions.SimulationId.HasValue)
+                return null;
+
+            return influxSimulationManager.GetSimulation(InfluxAsyncQueryOptions.SimulationId.Value)
+                .TimeSeriesManagersFactory;
         }
 
         protected async Task PublishSavedBinaryDataSamplesEventAsync<TValue>(List<SavedBinaryTimeSeriesDataSamplesInfo<TValue>> savedDataSamples,
             TimeSeriesDataContainer dataContainer, CancellationToken cancellationToken)
         {
+            // Decided before the default container is filled in below: a non-null container never
+            // counts as simulated.
+            if (!PublishSimulatedSaves && GetSimulationManagersFactory(dataContainer) != null)
+                return;
+
             // A null container means the default one, so the published event always names a
             // concrete container id and name.
             if (dataContainer == null)
